Someone in a workspace can hold several roles at once, yet the role ladder can only place one role at a time, and nothing says whether one person sits above another. Screens and actions that need that order, such as managing other people, have to work it out themselves. We want one shared answer that counts every role held, treats equals as equal, and leaves existing checks alone.

The ladder today is a switch that takes one role string and returns one number: "member" gives 1 and anything unrecognised gives 0. An actor, though, carries a primary Role as well as Roles, and the comment on IsOwner already says the two can disagree, since an owner role present only in Roles does not make it true. So any code that wants to know whether one person stands above another has to choose which of the two to rank, loop over the set and decide what a tie means. Each caller can settle those points differently, and ranking only Role gives a lower answer for someone whose higher role is a secondary one.

I want two small pieces. HighestRank sits beside Rank and reduces a set of roles to the rank of the best one, and Outranks on the actor compares that figure for both sides. Reusing Rank keeps the ladder's numbers in a single place. I could widen IsOwner to look through Roles, but its comment states the narrow meaning deliberately and callers probably depend on it, so it stays as it is. I also prefer a new name to an overload of Rank, because the single-role question and the whole-person question are easy to confuse at a call site.

Outranks takes the other person's roles rather than a second WorkspaceActor. The person being compared is usually a row in a member list, not someone acting, and building a full actor with permissions just to rank them would be wasteful. It is a method rather than a computed property on the record, so the record's printed form, and probably any serialised form, gains no extra field.

For an actor whose Role is "member" and whose Roles are "member" and "owner", IsOwner is false and ranking Role gives 1, which only ties with another plain member. With the new method, Outranks called with just "member" is true, because the owner role counts and sits above member. For a simpler case, roles "guest" and "member" give a HighestRank of 1 in either order, as "guest" ranks 0 and the larger value is kept.

The edges worth pinning in tests are the quiet ones. An empty set ranks 0 and does not throw, so a person with no recognised role outranks nobody, while a member outranks them. The comparison is strict, so two members, or two owners, do not outrank each other. Order within the set must not matter. OrganisationOwner on its own must not lift anyone, which matches how IsOwner treats it. Finally, a test should hold IsOwner at false for the actor with a secondary owner role, to show that the comparison only orders people and changes no existing answer. Whether a given action should then require outranking remains each caller's decision.

@@ -21,6 +21,15 @@
     /// alone, does not make this true.
     /// </summary>
     public bool IsOwner => Role == WorkspaceActors.Owner;
+
+    /// <summary>
+    /// Whether this person sits strictly above someone holding <paramref name="otherRoles"/> on
+    /// the role ladder. Every role in Roles counts, not just the primary Role, so someone who is
+    /// both member and admin compares as an admin. Equals do not outrank each other, and
+    /// OrganisationOwner alone adds nothing. This only orders people; it grants no permission.
+    /// </summary>
+    public bool Outranks(IEnumerable<string> otherRoles)
+        => WorkspaceActors.HighestRank(Roles) > WorkspaceActors.HighestRank(otherRoles);
 }
 
 /// <summary>
@@ -53,6 +62,21 @@
         Member => 1,
         _ => 0,
     };
+
+    /// <summary>
+    /// Where someone holding several roles sits on the ladder: the rank of their highest role,
+    /// whatever order the roles come in. No roles at all rank 0, the same as an unknown role.
+    /// </summary>
+    public static int HighestRank(IEnumerable<string> roles)
+    {
+        var highest = 0;
+        foreach (var role in roles)
+        {
+            highest = Math.Max(highest, Rank(role));
+        }
+
+        return highest;
+    }
 
     /// <summary>
     /// The workspace permissions the owner can allow people — only these CORE permission domains
